In the comms monitoring rules editor, a cell can be cleared from the keyboard with Delete, but a value can't be repeated from one rule to the next. Setting up several rules that share a device or geofence means choosing the same entry again for each one. Please let Ctrl+D in a cell that supports Delete take the value of the rule displayed directly above, following the current sorting and filtering. The first displayed rule stays unchanged. A filled device replaces the rule's device type, and a filled device type replaces its device. Delete must keep working as now.

The key handler for rule cells, `Rule_KeyDown`, finds the `CommsMonitoringRule` behind the element that raised the event and reads a property name from the element's `Tag`. It then reacts to exactly one key: `Key.Delete` calls `ClearProperty`, which sets the named property to null by reflection. Every other key falls through untouched. So the keyboard can empty a cell, but it cannot put anything into one, and repeating a choice across neighbouring rules means going through the selection control each time.

The useful part is that the handler already knows everything that identifies a cell: the rule is the row and the `Tag` is the column. A fill operation needs only one more piece, the rule displayed above. That makes this handler the natural home, and a new key works for each cell that already uses it without touching the markup. Spreadsheets use Ctrl+D for filling down, so the shortcut should be familiar to people who edit grids.

I consider copy and paste on Ctrl+C and Ctrl+V and decide against it. It needs a remembered value and a remembered property name, plus a decision about pasting into a different column. It also competes with the copy command that text boxes and data grids commonly offer. Taking the value from the row above has no state to keep, and source and target always share the same property, so the types agree by construction.

"Above" has to mean above on the screen. The checkbox handler already refreshes `CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource)`, and its comment says this re-runs any filter and sort. That same view, enumerated, gives the rules in displayed order with filtered ones left out. Walking `ItemsSource` directly would be wrong whenever a sort or filter is active, because the neighbour in the underlying collection may be a rule the user cannot see at that moment. I put the view lookup in a small helper so that the refresh and the search are certain to use the same view.

For the search I walk the view and keep the previous rule until I reach the current one. I compare by reference instead of using an index lookup, because an index lookup goes through `Equals`. I still have to check whether `CommsMonitoringRule` overrides equality. If it does, say by an identifier that two unsaved rules share, an index lookup could stop at the wrong row. A reference comparison avoids that question altogether.

The walk also settles the edges without special cases. For the first displayed rule the remembered previous rule is still null, so nothing is found and nothing is written. If the grid has a placeholder row for new entries, its data context is probably not a rule, so `rule` is null. No displayed rule is the same reference as null, and the search again ends with nothing. Filtering the enumeration with `OfType` keeps such a placeholder from being taken as a source.

Device and device type need care. When a device is picked in the combo, the present code sets `Device1` and then sets `DeviceType1` to null, so it treats the device as replacing the type. A plain property copy would ignore that: filling `Device1` into a rule that has a device type would leave both set, a combination the combo avoids. I therefore move that consequence into a helper that both the combo handler and the fill call, so the two ways of choosing a device end in the same state.

I apply the same idea in the other direction. If a device type is filled in, the rule's old device goes, because keeping it would produce the same mixed state by another route. Both directions apply only when the filled value is not null. Filling an empty device from above empties the device and leaves the type alone, since an empty value replaces nothing. Whether any cell actually carries `DeviceType1` in its `Tag` still has to be checked in the markup; if none does, that branch is simply idle.

Take a concrete pair of rules, shown in this order. The upper one has `Device1` set to device A and no device type. The lower one has no device and `DeviceType1` set to type T. The user presses Ctrl+D in the lower rule's cell whose `Tag` is "Device1". Under the present lines the key is `Key.D`, the comparison with `Key.Delete` is false, and the rule keeps a null device and type T. Under the new lines the search returns the upper rule, `Device1` becomes A, and because it is not null `DeviceType1` becomes null.

Now take a cell whose `Tag` is "Geofence", with geofence G in the upper rule and null in the lower. Today Ctrl+D leaves the lower rule at null. With the change it receives G, and neither device property is touched because the name matches neither of the two constants. Pressing Ctrl+D in the upper rule, if it is the first one displayed, leaves it at G. Pressing Delete in either still goes to `ClearProperty` and yields null, exactly as before.

The modifier test is for exactly Control. A bare D should stay available for typing or for text search in a combo, and Ctrl+Alt should not trigger a fill because some keyboard layouts use that combination to enter characters. I mark the event as handled whenever the shortcut matches, even when there is no rule above, so that the shortcut behaves the same in each row and never reaches some other control only on the first one. The Delete branch keeps its condition, so its behaviour with modifiers does not shift.

The copy itself uses reflection by name, the same approach as `ClearProperty`, because the handler only has a string. I look the property up separately on the source's type and on the target's type. The two rules could conceivably be different runtime types derived from the same class, and a property taken from one derived type may be refused by an instance of another. Copying is gentler than clearing in one respect: the value comes from the same named property, so a property that does not accept null causes no trouble here.

Outside the class little is affected. The PAMS server module resolves this view from the container, and neither the constructor nor any public member changes, so that resolution works as it does today. The comment at the top of the file lists what the Delete key does and should now mention the new shortcut, and the comment beside the `Tag` lookup should say that the name serves both clearing and filling. The view helper returns `ICollectionView`, which requires the `System.ComponentModel` namespace.

Tests should pin down the order and the exclusions. With a sort that reverses the rules, Ctrl+D must take the value from the rule displayed above, not the one earlier in the source collection, and a filtered-out rule must never serve as source. The first displayed rule must remain unchanged. A filled device must leave no device type, a filled type must leave no device, and an empty device from above must leave the type in place. A last check should confirm that picking a device in the combo still clears `DeviceType1`, since that path now goes through the shared helper.

@@ -3,12 +3,14 @@
  * the DataContext, and the Loaded and Unloaded events forward to the model's ViewLoaded (with the
  * parent window) and ViewUnloaded. The editing handlers write directly onto the
  * CommsMonitoringRule bound to the element that raised the event. The Delete key nulls a property
- * named by the element's Tag, a device combo selection sets Device1, and a geofence tree selection
- * sets or clears Geofence. The geofence tree is filled when it loads, with an "Any" entry followed
- * by the tree roots built from the master data geofences.
+ * named by the element's Tag, and Ctrl+D fills that property with the value of the rule displayed
+ * directly above. A device combo selection sets Device1, and a geofence tree selection sets or
+ * clears Geofence. The geofence tree is filled when it loads, with an "Any" entry followed by the
+ * tree roots built from the master data geofences.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
 	/// </summary>
 	internal partial class CommsMonitoringRulesEditorView : UserControl, IProvideHeader
 	{
+		// The two rule properties that replace each other, named the way an element's Tag names them.
+		private const string Device1PropertyName = "Device1";
+		private const string DeviceType1PropertyName = "DeviceType1";
+
 		public CommsMonitoringRulesEditorView()
 		{
 			this.InitializeComponent();
@@ -67,13 +73,18 @@
 		private void Rule_KeyDown(object sender, KeyEventArgs e)
 		{
 			var rule = (sender as FrameworkElement).DataContext as CommsMonitoringRule;
-			// The element's Tag carries the name of the rule property to clear, so one KeyDown
-			// handler can serve several cells.
+			// The element's Tag carries the name of the rule property to clear or fill, so one
+			// KeyDown handler can serve several cells.
 			var propertyName = (sender as FrameworkElement).Tag as string;
 
 			if (e.Key == Key.Delete)
 			{
 				ClearProperty(rule, propertyName);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				FillFromRuleAbove(rule, propertyName);
 				e.Handled = true;
 			}
 		}
@@ -85,6 +96,64 @@
 			obj.GetType().GetProperty(propertyName).SetValue(obj, null, null);
 		}
 
+		/// <summary>
+		/// Gives the rule the value that the rule displayed directly above it has for the named
+		/// property. Does nothing when no rule is displayed above.
+		/// </summary>
+		private void FillFromRuleAbove(CommsMonitoringRule rule, string propertyName)
+		{
+			var ruleAbove = FindRuleAbove(rule);
+
+			if (ruleAbove == null)
+			{
+				return;
+			}
+
+			CopyProperty(ruleAbove, rule, propertyName);
+			ClearReplacedDeviceProperty(rule, propertyName);
+		}
+
+		private CommsMonitoringRule FindRuleAbove(CommsMonitoringRule rule)
+		{
+			CommsMonitoringRule previousRule = null;
+
+			// OfType skips a placeholder row for new items, should the view contain one.
+			foreach (var displayedRule in GetRulesView().OfType<CommsMonitoringRule>())
+			{
+				if (ReferenceEquals(displayedRule, rule))
+				{
+					return previousRule;
+				}
+
+				previousRule = displayedRule;
+			}
+
+			return null;
+		}
+
+		private void CopyProperty(object source, object target, string propertyName)
+		{
+			// The property is looked up on each object, as the two runtime types may differ.
+			var value = source.GetType().GetProperty(propertyName).GetValue(source, null);
+			target.GetType().GetProperty(propertyName).SetValue(target, value, null);
+		}
+
+		/// <summary>
+		/// Device1 and DeviceType1 replace each other: when the named one has just been given a
+		/// value, the other is cleared. An empty value replaces nothing.
+		/// </summary>
+		private void ClearReplacedDeviceProperty(CommsMonitoringRule rule, string propertyName)
+		{
+			if (propertyName == Device1PropertyName && rule.Device1 != null)
+			{
+				rule.DeviceType1 = null;
+			}
+			else if (propertyName == DeviceType1PropertyName && rule.DeviceType1 != null)
+			{
+				rule.Device1 = null;
+			}
+		}
+
 		private void _device1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var rule = (e.Source as FrameworkElement).DataContext as CommsMonitoringRule;
@@ -99,7 +168,7 @@
 			if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
 			{
 				rule.Device1 = e.AddedItems.OfType<Device>().First();
-				rule.DeviceType1 = null;
+				ClearReplacedDeviceProperty(rule, Device1PropertyName);
 			}
 			else
 			{
@@ -148,7 +217,16 @@
 		{
 			// Refreshing the grid's default collection view re-runs any filter and sort on it, so
 			// the rows shown match the checkbox's new state.
-			CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).Refresh();
+			GetRulesView().Refresh();
+		}
+
+		/// <summary>
+		/// The view behind the grid; enumerating it gives the rules in displayed order, without
+		/// those that are filtered out.
+		/// </summary>
+		private ICollectionView GetRulesView()
+		{
+			return CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource);
 		}
 	}
 }
